When trace is on, the exit records of AddXml, AddZeroLenXml and AddNullXml report only how many slots are filled. A reader cannot see from them which flags went into the slot, how many entries count as non-null at that point, or whether the object was reset and began a new fill. Those facts matter when the placement of XML values looks wrong. Each of these exit records should also carry them, while keeping its present trace identifier and the filled-slot count. The entries written and the counts given to callers must stay as they are, and nothing extra should run while trace is off.

The three Add methods end the same way: they advance m_iUsed and, if trace is on, write an exit record through PDExit1 whose data item is m_iUsed. That number says how many slots are filled, and nothing else about the slot just written. The flags are the most interesting part of the entry, because they separate a normal value, a zero-length value and a null one, yet the data item is the same kind of number in all three cases.

The second gap is the non-null count. AddXml and AddZeroLenXml raise m_uiNumNonNullLobs together with m_iUsed, while AddNullXml raises only m_iUsed, so the two drift apart as soon as a null appears. The comment there gives the case: after AddXml, AddNullXml and AddXml, m_iUsed is 3 but the non-null count is 2. The exit records show 1, 2 and 3 and leave the reader to work out the other number from which methods ran.

The third gap is reuse. Reset sets m_iUsed and m_uiNumNonNullLobs back to 0 and writes no trace. A second fill therefore appears only as a filled-slot count that falls back to 1, which looks just like the first fill of another instance. Counting the Reset calls and reporting that number settles which fill of an object a record belongs to. The counter must survive Reset, so the comment saying that all variables are reset has to change with it.

The obvious way to make Reset visible is to give it entry and exit records of its own. I decide against that because they need a new trace identifier, and I have no safe way to pick one here: the neighbouring numbers are probably taken by other classes. Passing a formatted string as the data item is also tempting, but 13 is the type code used with an int here, and I would be guessing the code for text. The exit call already takes a flow value of type ulong, so I can put the three facts there and keep the call shape, the identifier and the m_iUsed data item.

The layout is simple enough to read in hexadecimal: flags in bits 0 to 15, the number of resets in bits 16 to 31, and the non-null count in bits 32 to 63. I read the flags back from the slot at m_iUsed - 1 instead of repeating the constants, so the trace shows what the entry really holds and cannot disagree with the assignment above it. That index is valid because every Add method has already moved m_iUsed on when it gets there. The read sits inside the trace condition, so it costs nothing otherwise.

Take an object that has been reset once and then receives AddXml for its first value. The present lines report 1 as the data item and say nothing of the flags or the reset. The new lines still report 1, with a flow of 0x0000000100010001: one non-null entry, one reset, flag 1. If AddNullXml follows, the data item is 2 and the flow is 0x0000000100010000, so the empty flags and the unchanged non-null count are both plain. Had the first call been AddZeroLenXml, the flow would end in 0005.

The narrow fields need a limit. Flags and resets are masked to 16 bits, so after 65536 resets the reported number starts again at 0, which is harmless for telling neighbouring fills apart. The flags combined here reach only 5, so the mask loses nothing today. What still has to be checked is that the trace writer merely records the flow value; it probably does, but a tool that reads meaning into its bits would need to know this layout.

A test should fill a small array with trace on and pin the flow values above, then call Reset and confirm that the reset field moves from 1 to 2 while the data item returns to 1. It should also compare the array contents and NumLobs with trace on and off, since both must be identical.

@@ -24,6 +24,18 @@
         /// per Add call.
         /// </summary>
         int m_iUsed;
+
+        /// <summary>
+        /// Number of Reset calls so far. It is kept only for the trace, so that slots filled
+        /// before and after a Reset can be told apart there.
+        /// </summary>
+        uint m_uiNumResets;
+
+        // Layout of the flow value in the exit trace of the Add methods: bfFlags of the slot in
+        // bits 0-15, m_uiNumResets in bits 16-31, m_uiNumNonNullLobs in bits 32-63.
+        const uint TraceFlowFieldMask = 0x0000FFFF;
+        const int TraceFlowResetsShift = 16;
+        const int TraceFlowNonNullShift = 32;
 
         unsafe internal CSM_LOBPOSN* m_pCsmLobPosn = null;
         
@@ -54,9 +66,25 @@
 
         internal void Reset()
         {                       
-            //Reset all variables used by CsmLobPosnInfo
+            //Reset the variables that describe the current fill; the reset count itself goes on
             m_iUsed = 0;
             m_uiNumNonNullLobs = 0;
+            m_uiNumResets++;
+        }
+
+        /// <summary>
+        /// Describes the slot filled last, for the exit trace. Call it only after an Add method
+        /// has moved m_iUsed on.
+        /// </summary>
+        private unsafe ulong GetTraceFlow()
+        {
+            // Read the flags back from the slot, so that the trace shows what was really stored.
+            uint uiFlags = (uint)m_pCsmLobPosn[m_iUsed - 1].bfFlags;
+
+            ulong flow = uiFlags & TraceFlowFieldMask;
+            flow |= (ulong)(m_uiNumResets & TraceFlowFieldMask) << TraceFlowResetsShift;
+            flow |= (ulong)m_uiNumNonNullLobs << TraceFlowNonNullShift;
+            return flow;
         }
 
         internal uint NumLobs
@@ -89,7 +117,10 @@
             m_iUsed++;                      
 
             if(flagOn3)
+            {
+                flow3 = GetTraceFlow();
                 IfxTrace.PDExit1(0x1aa2029d, 0, flow3, 13, 0, (object)m_iUsed);
+            }
         }
 
         //This is XML type - XDR size is 0
@@ -107,7 +138,10 @@
             m_uiNumNonNullLobs++;
             m_iUsed++;
             if(flagOn4)
+            {
+                flow4 = GetTraceFlow();
                 IfxTrace.PDExit1(0x1aa2029e, 0, flow4, 13, 0, (object)m_iUsed);
+            }
         }
 
         internal unsafe void AddNullXml(int column)
@@ -124,7 +158,10 @@
             m_pCsmLobPosn[m_iUsed].bfFlags = 0;
             m_iUsed++;
             if(flagOn5)
+            {
+                flow5 = GetTraceFlow();
                 IfxTrace.PDExit1(0x1aa2029f, 0, flow5, 13, 0, (object)m_iUsed);
+            }
         }
     }
 }
